Colours can only be fetched by their row position in the RcDataColor table, not by the index number written in the table's first column. If a row is skipped because its first column is blank, every later colour silently moves down one slot, and code asking for a colour by its table number gets the wrong one. Callers should be able to ask for a colour by the number in the table and get that row regardless of skipped rows. Unknown numbers should fall back to the default colour, as out-of-range positions do. Duplicate numbers should be reported. Existing position-based lookups must behave exactly as today.

Today the loader reads each data row into a `ColorDataInfo`, stores the first column in `mIndex`, and appends the entry to `mInfo`. `GetColor(int index)` then treats its argument purely as a list position: if it lies between 0 and `mInfo.Count - 1` it returns that element, otherwise it returns `mInfo[(int)(ColorType.Type1)]`, which is position 0. The comment on `mIndex` already admits that lookups ignore the value, and the comment beside `mInfo.Add` spells out the consequence: a row skipped for a blank first column shifts every later colour down one position.

So the number a designer writes in the table and the number code must pass are two different things that only match while the table has no gaps. That is a real gap in what the class offers. The data carries a stable identifier, and the class throws it away for lookup purposes.

I do not want to change `GetColor` itself. Several managers and robot part classes call it with positions such as a loop counter `i`, `colorIndex`, `mColorIndex` and `color`. Some of those values probably came from iterating positions or from saved data that assumed positions. Quietly switching its meaning would alter what those callers get whenever the table has gaps or non-sequential numbers. The feature therefore sits beside the existing lookup: a second pair of methods, `IsColorDataIndex` and `GetColorByDataIndex`, that look an entry up by its column 0 value.

For storage, I keep `mInfo` as it is, because position lookups depend on it. I add a `Dictionary<int, int>` named `mIndexToPosition` that maps the column 0 value to the list position at which that entry was appended. Mapping to a position rather than storing a second copy of the struct keeps a single source of truth. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A linear search over `mInfo` comparing `mIndex` would also work, but the dictionary makes the duplicate check during loading natural and keeps lookups constant time.

The mapping is recorded at the moment of `mInfo.Add(info)`. At that point `mInfo.Count` is exactly the position the new entry is about to take. Duplicates need a decision. If two rows carry the same column 0 value, I keep the first one in the map and log a warning with `Debug.LogWarning`. That uses the same `Debug` class the loader already calls with `Debug.Log`. The duplicate row is still appended to `mInfo`, so position-based results stay identical to today. Only the by-number lookup sees the first occurrence. Using `ContainsKey` before `Add` also means a second call to `Init` cannot throw on the dictionary. It would append duplicate entries to the list as it already does, keep the map pointing at the first load's positions, and log warnings for each repeated number.

For the fallback, `GetColorByDataIndex` returns `mInfo[(int)(ColorType.Type1)]` when the value is not in the map. That is the same default `GetColor` uses, so callers get consistent behaviour for bad input. If nothing was loaded, the fallback throws on the empty list, just as `GetColor` does now. I am not inventing a new failure mode. `IsColorDataIndex` simply reports whether the value is in the map. Unlike `IsColor`, it has no quirk with negative numbers: a negative column 0 value is valid if a row actually uses it.

Take an example table with a header, then a row starting with 0, then a row with a blank first column, then a row starting with 2. Under the present lines `mInfo` holds two entries. `GetColor(1)` returns the row numbered 2. `GetColor(2)` is out of range and falls back to the row numbered 0. Under the new lines those two results are unchanged. `GetColorByDataIndex(2)` finds position 1 in the map and returns the row numbered 2. `GetColorByDataIndex(1)` finds nothing and returns the row numbered 0. `IsColorDataIndex(1)` is false and `IsColorDataIndex(2)` is true.

Second example: two rows both numbered 3, at positions 0 and 1. The map keeps 3 → 0 and a warning naming 3 is logged. `GetColorByDataIndex(3)` returns the first row, while `GetColor(1)` still returns the second, as it does today.

Comments need mending so they stay true. The header says entries are returned by list position, so it now mentions the by-number lookup and its fallback. The summary on `mIndex` says lookups use list position rather than this value, which will no longer be the whole story. The note beside `mInfo.Add` should say that the shift does not affect lookups by the column 0 value, and that the first row with a given value wins.

A test should load a table containing a blank-first-column row and a duplicated number. It should check that `GetColor` results are unchanged, that `GetColorByDataIndex` returns the row whose `mIndex` matches, that an unknown number returns the position 0 entry, and that `IsColorDataIndex` agrees with those outcomes.

@@ -1,7 +1,8 @@
 /*
  * Loads colour entries from the RcDataColor CSV resource into a list in file order and returns
  * them by list position. Init must be called first. A lookup outside the loaded range falls back
- * to the entry at position 0, which is ColorType.Type1.
+ * to the entry at position 0, which is ColorType.Type1. Entries can also be looked up by the
+ * index value written in column 0 of each row; an unknown value falls back to the same entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	// 実際のデータ
 	private List<ColorDataInfo> mInfo = new List<ColorDataInfo>();
 
+	// CSVのIndex値からリスト位置への対応表
+	private Dictionary<int, int> mIndexToPosition = new Dictionary<int, int>();
+
 #region ColorDataInfo
 	/// <summary>
 	/// カラーデータ
@@ -31,7 +35,8 @@
 	public struct ColorDataInfo
 	{
 		/// <summary>
-		/// This is read from column 0, but lookups use list position rather than this value.
+		/// This is read from column 0. GetColor uses list position rather than this value;
+		/// GetColorByDataIndex looks entries up by this value.
 		/// </summary>
 		public int mIndex;			//!< Index
 		public string mFolderPath;	//!< ファイルの格納されているフォルダパス
@@ -68,6 +73,29 @@
 		}
 
 		// 範囲外はデフォルトの色を返却
+		return mInfo[(int)(ColorType.Type1)];
+	}
+
+	/// <summary>
+	/// CSVのIndex値で取得可能か
+	/// </summary>
+	public bool IsColorDataIndex(int dataIndex)
+	{
+		return mIndexToPosition.ContainsKey(dataIndex);
+	}
+
+	/// <summary>
+	/// CSVのIndex値でカラー情報を取得
+	/// </summary>
+	public ColorData.ColorDataInfo GetColorByDataIndex(int dataIndex)
+	{
+		int position;
+		if (mIndexToPosition.TryGetValue(dataIndex, out position))
+		{
+			return mInfo[position];
+		}
+
+		// 見つからない場合はデフォルトの色を返却
 		return mInfo[(int)(ColorType.Type1)];
 	}
 
@@ -127,7 +155,17 @@
 						info.mColor = new Color32(r, g, b, a);
 
 						// Entries are appended in file order, so a row skipped for a blank first
-						// column shifts every later colour down one position.
+						// column shifts every later colour down one position. Lookups by the
+						// column 0 value are not affected by that shift; the first row with a
+						// given value wins.
+						if (mIndexToPosition.ContainsKey(info.mIndex))
+						{
+							Debug.LogWarning("カラー情報のIndexが重複しています: " + info.mIndex);
+						}
+						else
+						{
+							mIndexToPosition.Add(info.mIndex, mInfo.Count);
+						}
 						mInfo.Add(info);
 					}
 					break;
